The tips panel repeats the same display steps for energy, crystal and jewel. Each resource type carries its own copy of the rule deciding when the "shown" statistic is sent, and its own pair of statements sizing the icon and its shadow. Anyone changing either must change it three times, and a missed copy would skew the statistics or the look of one type only. State each rule once, leaving each type to supply only what differs. Which statistic is sent, when it is sent, and the icon and shadow sizes must stay as they are.

The switch over the resource type mixes two things: values that really belong to one type, and rules that are the same for all three. The view counter, the statistic's event and the icon scale differ per type. The condition guarding the statistic, the clearing of firstShow afterwards, and the fact that icon and shadow always get the same scale do not differ at all, yet each is written out in the Energy, Crystal and Jewel cases.

The statistic is the copy that worries me most. All three cases test firstShow && videoGetTimes < adGetResLimit, call AdShowStatistics with their own event, and then set firstShow to false. The reason for the limit check is explained only in the Energy case, so someone reading Crystal or Jewel has to guess it. If the rule were adjusted in two cases and forgotten in the third, nothing would fail visibly; one resource would simply be counted differently from the others.

I move that rule into a private method, SendShowStatistics, which takes the event, the counter and the limit. The condition keeps its exact form, and the flag is still cleared only after a statistic has gone out. The explanation moves along with it, so it now covers every type. The scale goes into SetIconScale, which takes one number and applies it to both the icon and the shadow, so the two cannot drift apart. The Energy case passes 1f, Crystal passes 1f and Jewel passes 0.8f.

The obvious alternative is to have each case store an event and a scale in locals and do the work once after the switch. I decide against it because of a type that matches no case. Today such a type sends nothing and leaves both scales untouched. With the work after the switch, the locals would need some default event and some default scale, plus an extra check to avoid sending a meaningless statistic. Calling the methods from inside the cases keeps the unmatched path exactly as quiet as it is now. It also leaves the calls where the old statements stood, after the counter is read and before the break, so the order does not move.

Take Crystal with a limit of 5, a counter of 2 and firstShow true. The present lines send AD_NoEnoughCrystal_Show and set firstShow to false; the new method receives the same three inputs, passes the same condition and does the same two things. If the case runs again with a counter of 3, the cleared flag stops it in both forms. With a counter of 5 and firstShow still true, 5 < 5 is false, so nothing is sent and the flag stays true, again in both forms.

For the scale, Jewel gives Vector3.one * 0.8f on both transforms, before and after. Energy and Crystal assign Vector3.one today and will assign Vector3.one * 1f, which is the same vector exactly. The explicit call with 1f is not redundant: the icon and shadow are reused, so showing Energy after Jewel has to bring them back from 0.8. That is why the comment about each case setting its own scale stays in the Energy case.

The parameter type of SendShowStatistics is CollectInfoEvent.EventType, which is probably an enum given how its members are passed to AdShowStatistics; the build will confirm that. Both new methods are private, so callers are unaffected. TopPage prepares this panel for all three types, while DailyTaskPanel and TreasureMgr ask for jewels, so all three paths are in real use and worth keeping aligned.

A test should pin down, for each type, that one opening below the limit sends that type's own event exactly once even when the display is refreshed again, and that an opening at the limit sends none. A second check should go from Jewel to Energy and assert that icon and shadow move together from 0.8 back to 1, since a scale call forgotten in the Energy case would only show up in that sequence.

@@ -112,18 +112,11 @@
 
                 videoGetTimes = SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetEnergy;
 
-                // Logged only while the player can still watch, so a Refresh at the limit sends no
-                // statistic.
-                if (firstShow && videoGetTimes < adGetResLimit)
-                {
-                    MonoSingletonBase<AdManager>.Instance.AdShowStatistics(CollectInfoEvent.EventType.AD_NoEnoughEnergy_Show);
-                    firstShow = false;
-                }
+                SendShowStatistics(CollectInfoEvent.EventType.AD_NoEnoughEnergy_Show, videoGetTimes, adGetResLimit);
 
                 // The same icon and shadow are reused for every type, so each case sets its own
                 // scale; jewels use 0.8.
-                iconImg.transform.localScale = Vector3.one;
-                shadowImg.transform.localScale = Vector3.one;
+                SetIconScale(1f);
                 break;
             case PropType.Crystal:
                 addMatNum = BuildSetting.Instance.adGetCrystalCounts[SingletonBase<PlayerData>.Instance.MaxCityIndex];
@@ -133,14 +126,9 @@
 
                 videoGetTimes = SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetCrystal;
 
-                if (firstShow && videoGetTimes < adGetResLimit)
-                {
-                    MonoSingletonBase<AdManager>.Instance.AdShowStatistics(CollectInfoEvent.EventType.AD_NoEnoughCrystal_Show);
-                    firstShow = false;
-                }
-
-                iconImg.transform.localScale = Vector3.one;
-                shadowImg.transform.localScale = Vector3.one;
+                SendShowStatistics(CollectInfoEvent.EventType.AD_NoEnoughCrystal_Show, videoGetTimes, adGetResLimit);
+
+                SetIconScale(1f);
                 break;
             case PropType.Jewel:
                 addMatNum = BuildSetting.Instance.adGetJewelCounts[SingletonBase<PlayerData>.Instance.MaxCityIndex];
@@ -150,13 +138,8 @@
 
                 videoGetTimes = SingletonBase<PlayerData>.Instance.playerData.adInfo.VideoGetJewel;
 
-                if (firstShow && videoGetTimes < adGetResLimit)
-                {
-                    MonoSingletonBase<AdManager>.Instance.AdShowStatistics(CollectInfoEvent.EventType.AD_NoEnoughJewel_Show);
-                    firstShow = false;
-                }
-                iconImg.transform.localScale = Vector3.one * 0.8f;
-                shadowImg.transform.localScale = Vector3.one * 0.8f;
+                SendShowStatistics(CollectInfoEvent.EventType.AD_NoEnoughJewel_Show, videoGetTimes, adGetResLimit);
+                SetIconScale(0.8f);
                 break;
         }
 
@@ -184,6 +167,25 @@
         shadowImg.SetNativeSize();
         shadowImg.rectTransform.sizeDelta = new Vector2(baseVolume * shadowImg.rectTransform.sizeDelta.x, shadowImg.rectTransform.sizeDelta.y);
         shadowImg.rectTransform.localPosition = (Vector2)(iconImg.rectTransform.localPosition) + new Vector2(0, -shadowOffsetY * 0.96f);
+    }
+
+    /// <summary>
+    /// Sends the "shown" statistic at most once per opening, and only while the player can still
+    /// watch, so a Refresh at the limit sends no statistic.
+    /// </summary>
+    void SendShowStatistics(CollectInfoEvent.EventType eventType, int videoGetTimes, int adGetResLimit)
+    {
+        if (firstShow && videoGetTimes < adGetResLimit)
+        {
+            MonoSingletonBase<AdManager>.Instance.AdShowStatistics(eventType);
+            firstShow = false;
+        }
+    }
+
+    void SetIconScale(float scale)
+    {
+        iconImg.transform.localScale = Vector3.one * scale;
+        shadowImg.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
